Several of the fixture tests pin an encoding with a single example. The regulator-stream flags are checked only for false, true, true. The play-state flags are checked only for false, true on site 1. The manual bias-flow opening is checked only for 50 on site 1, and the two-argument charge duty only for 40 on channel 2. A wrong bit position or a dropped index could still pass. The calibration table round trip also reads back only one signal per receiver. These encodings and the round trip should be covered across their inputs, so a regression in any flag, scale or slot is caught.

Most of what these tests assert about outgoing transfers comes from one call each. In StreamsAreSelectedAndTheirRecordsRead, SetRegulatorStreams(false, true, true) is expected to log "4029 0006 0000", and the comment says this is the second and third flags as bits 1 and 2. That leaves the first flag's bit unexercised. A swap of bits 1 and 2 would also pass, because both are set. The same weakness shows in TheSiteDisplayPlayStateAndConnectionAreUsed. SetPlayState(1, false, true) gives "4441 0002 0001", so only the second flag is ever set. The site and the index are both 1, so a value-for-index mix-up on the site would go unnoticed as well.

The tenths scaling has the same gap. BiasFlowManualOpen(1, 50) becomes "4444 01F4 0001", one value and one site. SetChargeDuty(2, 40) becomes "4033 0190 0002", one duty and one channel. A scaling that happened to work for 50, or an index fixed to a constant that matched by chance, would slip through.

I want more examples without growing the existing scenario tests. Those tests chain many calls and read a lot of state back, so I add small xUnit theories next to them. Each theory makes one call and checks one transfer through Sent. A theory row names its inputs and its expected hex, so a failure points at the exact combination. The file already uses that style for TheSumOfTheRatesChoosesTheSetting. Sent keeps log order and filters by request code, and every test gets a fresh device copy from DriverTests. So a theory row that makes one call can expect exactly one logged string for that code.

For the regulator streams, the rows are all clear, each flag alone, and all set. The expected values are 0, 1, 2, 4 and 7. Bit 0 for the first flag is implied by the existing comment, which puts the second and third flags at bits 1 and 2. With the current single case, a driver that ignored the first flag would still log 6. Under the new rows, true, false, false must log "4029 0001 0000", and it would fail. I call SetRegulatorStreams as a statement, as the existing test does, and assume nothing about a return value.

For the play state, the rows vary the site as well as the flags: site 1 with neither flag, site 1 with the first flag, site 2 with both, and site 3 with the second. The expected strings build value and index as hex, so site 2 with both flags must give "4441 0003 0002". Sites 2 and 3 are already used by GetBiasFlowRate(2) and IsSiteConnected(3) on this device, so I expect them to be valid here. That still has to be checked against the devices file. SetPlayState returns a bool in the existing test, so the theory asserts it is true.

For the manual opening, the rows are 0 on site 1, 1 on site 2, and 100 on site 3. Multiplied by ten these are 0, 10 and 1000, which are 0000, 000A and 03E8 as four hex digits. They cover the zero case, the smallest step and a full opening, and each has a different index.

For the two-argument charge duty, I pass integer duties 0, 25 and 100 on channels 1, 3 and 1. The one-argument call takes 12.5, so the duty parameter is probably a double. An int argument converts to whatever floating type it is, and it avoids rounding questions such as 99.9 × 10. The expected values are 0000, 00FA and 03E8. The one-argument form's FFFF index is already pinned, so I leave it alone.

The calibration round trip is the fifth gap. TheCalibrationTableIsWrittenAndReadBack writes four receivers of three signals each, with samples (0, 0) and (1, unit + s). It then reads back one Samples[1].Calibrated per receiver. A driver that lost or shuffled a signal in any other slot would pass. I keep that spot check and its comment, and add a loop over all four receivers and three signals. The loop asserts that Samples[0].Calibrated is 0 and Samples[1].Calibrated is 10 × (r + 1) + s. Receiver 2, signal 1 then must read 31, which is receiver(30) plus 1. Today nothing looks at it. I bound the loop by the counts that were written rather than by a length or count property, because I don't want to assume whether Receivers and Signals are arrays or lists.

No existing assertion is weakened or removed. No production code changes, and no comment becomes false, because the new tests sit beside the old ones rather than inside them. The StandIn devices files are probably answering these requests the same way they answer the existing single cases. The extra sites and channels are the one assumption to confirm.

@@ -93,6 +93,16 @@
             // receiver 2 signal 2 is 30 + 2 = 32, and receiver 3 signal 0 is 40.
             Assert.Equal(new[] { 10f, 21f, 32f, 40f }, new[] { read.Receivers[0].Signals[0].Samples[1].Calibrated, read.Receivers[1].Signals[1].Samples[1].Calibrated,
                 read.Receivers[2].Signals[2].Samples[1].Calibrated, read.Receivers[3].Signals[0].Samples[1].Calibrated });
+            // Every signal of every receiver comes back too: the first sample is 0, and the second
+            // is ten times the receiver number plus the signal number.
+            for (int r = 0; r < 4; r++)
+            {
+                for (int s = 0; s < 3; s++)
+                {
+                    Assert.Equal(0f, read.Receivers[r].Signals[s].Samples[0].Calibrated);
+                    Assert.Equal(10f * (r + 1) + s, read.Receivers[r].Signals[s].Samples[1].Calibrated);
+                }
+            }
             TR other = StandIn.Device<TR>("TR000002");
             other.Open();
             // On TR000002 the read throws InvalidOperationException instead of returning null.
@@ -157,6 +167,21 @@
             Assert.Equal(12, again);
         }
 
+        /// <summary>
+        /// The three regulator-stream flags go out on 4029 as bits 0, 1 and 2 of the value.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false, 0)]
+        [InlineData(true, false, false, 1)]
+        [InlineData(false, true, false, 2)]
+        [InlineData(false, false, true, 4)]
+        [InlineData(true, true, true, 7)]
+        public void TheRegulatorStreamFlagsAreSentAsBits(bool first, bool second, bool third, int value)
+        {
+            device.SetRegulatorStreams(first, second, third);
+            Assert.Equal(new[] { string.Format("4029 {0:X4} 0000", value) }, Sent("4029"));
+        }
+
         [Fact]
         public void CalibratorVolumeAndVoltageModeAreReadAndSet()
         {
@@ -238,6 +263,21 @@
             Assert.True(device.IsSiteConnected(3));
         }
 
+        /// <summary>
+        /// The play-state flags go out on 4441 as bits 0 and 1 of the value, with the site as the
+        /// index.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false, false, 0)]
+        [InlineData(1, true, false, 1)]
+        [InlineData(2, true, true, 3)]
+        [InlineData(3, false, true, 2)]
+        public void ThePlayStateFlagsAreSentAsBitsWithTheSite(int site, bool enabled, bool state, int value)
+        {
+            Assert.True(device.SetPlayState(site, enabled, state));
+            Assert.Equal(new[] { string.Format("4441 {0:X4} {1:X4}", value, site) }, Sent("4441"));
+        }
+
         [Fact]
         public void BiasFlowIsSetSwitchedAndOpened()
         {
@@ -253,6 +293,19 @@
             Assert.Equal(new[] { "4444 01F4 0001" }, Sent("4444"));
         }
 
+        /// <summary>
+        /// A manual opening is sent in tenths with the site as the index.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, "4444 0000 0001")]
+        [InlineData(2, 1, "4444 000A 0002")]
+        [InlineData(3, 100, "4444 03E8 0003")]
+        public void TheManualOpeningIsSentInTenths(int site, int opening, string expected)
+        {
+            Assert.True(device.BiasFlowManualOpen(site, opening));
+            Assert.Equal(new[] { expected }, Sent("4444"));
+        }
+
         [Fact]
         public void ValvesRegulatorAndManualControlsAreDriven()
         {
@@ -300,6 +353,19 @@
             Assert.Equal(new[] { "4045 0002 0000" }, Sent("4045"));
         }
 
+        /// <summary>
+        /// The two-argument charge duty is sent in tenths with its channel as the index.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, "4033 0000 0001")]
+        [InlineData(3, 25, "4033 00FA 0003")]
+        [InlineData(1, 100, "4033 03E8 0001")]
+        public void TheChannelChargeDutyIsSentInTenths(int channel, int duty, string expected)
+        {
+            Assert.True(device.SetChargeDuty(channel, duty));
+            Assert.Equal(new[] { expected }, Sent("4033"));
+        }
+
         [Fact]
         public void SystemInformationIsReadAndWrittenBack()
         {
